A delivery note line shows its shipped quantity only as a unit total and as whole cases. With 25 units at 12 per case it shows 2 cases, and the odd unit appears nowhere. The line knows how many cases go on a pallet but does nothing with that. Let users see and enter loose units beside full cases, see and enter full pallets, and read the whole split as one short text, blank on the empty entry row. A pallet entry on a line without pallet data must leave the quantity alone. Existing unit and case entry must behave as now.

The line has one stored quantity, QuantityShipped, and two views of it. AdetCount passes it straight through, and KoliCount shows the floor of quantity over pack size when the pack size is above 1, otherwise 0. That floor is where information goes missing: 25 units at 12 per case read as 2 cases, and nothing on the line says that one unit is left over. The user has to work it out from the unit total.

Entry has the same gap. The KoliCount setter multiplies by the pack size and replaces whatever was there, so typing 2 cases always gives 24. Somebody who ships 2 cases and 5 loose units has to do the sum and type 29 as a unit count. CasesPerPallet is also copied from the product when one is picked, yet a change to it notifies no computed value, and no pallet figure is offered.

I want to keep QuantityShipped as the only stored number and add more views over it. Storing pallets, cases and loose units separately would be the obvious alternative, but then four numbers could disagree, and code that assigns the quantity directly would have to update all of them. The dispatch list path already fills a line through AdetCount, for instance. With computed views, that assignment gives a correct split with no further work.

The loose count, AcikAdetCount, is the quantity minus KoliCount times PackQuantity. For 25 units at 12 per case that is 25 minus 24, so 1. With a pack size of 0 or 1, KoliCount is 0 and the whole quantity is loose, which is the honest answer for a product without cases. Its setter keeps the full cases and replaces only the loose part: at 25 units, typing 5 gives 24 plus 5, so 29. Typing 15 gives 39, which then reads as 3 cases and 3 loose. I let it roll over because the total is exactly what the user described.

It is tempting to make the KoliCount setter preserve loose units as well, so that the order of entry stops mattering. I leave it alone. Its comment states that leftover units are replaced, and 3 cases of 12 giving exactly 36 is something existing bindings probably rely on. The consequence is that cases are typed first and loose units second, which is the natural order anyway.

PaletCount is the floor of KoliCount over the cases per pallet, and its setter goes through KoliCount, so a pallet entry also replaces loose cases and units. Both need usable pallet data, meaning a pack size above 1 and a positive CasesPerPallet, and a small private PalletCases property answers that in one place, returning 0 otherwise. The case setter treats a missing pack size as 1, but I do not copy that here: reading 2 pallets as 2 cases or 2 units would quietly ship a wrong amount. Without pallet data the setter leaves the quantity as it is and raises a change for PaletCount, so that a bound cell can return to 0.

PackagingSummary joins the non-zero parts. Take 1001 units, 12 per case and 40 cases per pallet. Today the line offers 1001 units and 83 cases. The new values are 2 pallets and 5 loose units, and the text with unit code ADET is "2 palet + 3 koli + 5 ADET", since 83 cases minus 80 on pallets leaves 3. The number format drops trailing zeros, so a quantity held as 25.0000 does not print them, and a blank unit code falls back to "adet". A row whose ProductId is not positive returns an empty text, even if it already carries a quantity.

The notifications matter as much as the arithmetic. A quantity or pack size change has to announce the loose count, the pallet count and the summary along with what it announces now; a CasesPerPallet change announces the pallet count and the summary; a unit code change announces the summary. Because the summary depends on IsRealLine, OnProductIdChanged raises it by hand next to IsRealLine, before the early return, so resetting a row to product 0 blanks the text too. While a product's fields are being copied, a listener may briefly see a new pack size with the old pallet size, but the CasesPerPallet assignment that follows raises the affected values again if it changes anything.

Two limits remain. A negative quantity floors downwards, so minus 5 at 12 per case reads as minus 1 case and 7 loose; the sum is right but the wording is odd, and I assume delivery lines are not negative. Also, CasesPerPallet comes from the product, so if a chosen package option changes the pack size, the pallet figure still uses the product's cases per pallet. Whether package definitions carry their own pallet size still has to be checked.

A test should pin 25 at 12 giving 2 cases and 1 loose, loose entry of 5 giving 29, and the 1001 example with its text. It should also check that one pallet of 40 cases of 12 gives 480, that a pallet entry with CasesPerPallet null or 0 leaves the quantity unchanged, and that KoliCount set to 3 still gives 36. Finally it should record the property names raised for each source change, because a missing one would only show as a stale grid cell.

@@ -1,7 +1,8 @@
 /*
  * One editable line of the delivery note grid. Picking a product copies its code, name, base unit
- * and pack data into the line. The quantity can be edited as a unit count or as whole cases; both
- * read and write QuantityShipped, and the generated change notifications keep the two in step.
+ * and pack data into the line. The quantity can be edited as a unit count, as whole cases, as loose
+ * units beside the full cases or as whole pallets; all of them read and write QuantityShipped, and
+ * the generated change notifications keep them and the packaging summary in step.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,20 +25,22 @@
     [ObservableProperty] private string _productName = string.Empty;
     [ObservableProperty] private decimal _quantityOrdered;
     /// <summary>
-    /// Raises change notices for both computed counts whenever the shipped quantity changes.
+    /// Raises change notices for all computed counts and the summary whenever the quantity changes.
     /// </summary>
-    [NotifyPropertyChangedFor(nameof(AdetCount), nameof(KoliCount))]
+    [NotifyPropertyChangedFor(nameof(AdetCount), nameof(KoliCount), nameof(AcikAdetCount), nameof(PaletCount), nameof(PackagingSummary))]
     [ObservableProperty] private decimal _quantityShipped;
     [ObservableProperty] private int _unitId;
+    [NotifyPropertyChangedFor(nameof(PackagingSummary))]
     [ObservableProperty] private string _unitCode = string.Empty;
     [ObservableProperty] private int? _inventoryLotId;
     [ObservableProperty] private string? _lotNumber;
     [ObservableProperty] private DateTime? _expiryDate;
     /// <summary>
-    /// A pack size change alters only the case count.
+    /// A pack size change alters the split of the quantity, but not the unit count.
     /// </summary>
-    [NotifyPropertyChangedFor(nameof(KoliCount))]
+    [NotifyPropertyChangedFor(nameof(KoliCount), nameof(AcikAdetCount), nameof(PaletCount), nameof(PackagingSummary))]
     [ObservableProperty] private int _packQuantity;
+    [NotifyPropertyChangedFor(nameof(PaletCount), nameof(PackagingSummary))]
     [ObservableProperty] private int? _casesPerPallet;
     [ObservableProperty] private int? _packageDefinitionId;
     [ObservableProperty] private PackageDefinitionDto? _selectedPackageOption;
@@ -56,6 +59,17 @@
         set => QuantityShipped = value;
     }
 
+    /// <summary>Tam kolilere girmeyen açık adet; yazılan değer tam kolilerin üzerine eklenir.</summary>
+    public decimal AcikAdetCount
+    {
+        // Example: 25 units with 12 per case leave 1 loose unit. With a pack size of 0 or 1 there
+        // are no cases, so the whole quantity is loose.
+        get => QuantityShipped - KoliCount * PackQuantity;
+        // Keeps the full cases and replaces only the loose part; a loose count of a full case or
+        // more rolls over into the case count.
+        set => QuantityShipped = KoliCount * PackQuantity + value;
+    }
+
     /// <summary>Tam koli sayısı: koli içi 1'den büyükse floor(miktar / koli içi), değilse 0.</summary>
     public decimal KoliCount
     {
@@ -66,12 +80,42 @@
         set => QuantityShipped = value * Math.Max(PackQuantity, 1);
     }
 
+    // Cases per pallet, or 0 when the line has no usable case or pallet data.
+    private int PalletCases => PackQuantity > 1 && CasesPerPallet is int cases && cases > 0 ? cases : 0;
+
+    /// <summary>Tam palet sayısı; koli veya palet bilgisi yoksa 0.</summary>
+    public decimal PaletCount
+    {
+        get => PalletCases > 0 ? Math.Floor(KoliCount / PalletCases) : 0m;
+        set
+        {
+            if (PalletCases > 0) KoliCount = value * PalletCases;
+            // Without pallet data the quantity stays; the notice lets the grid cell return to 0.
+            else OnPropertyChanged(nameof(PaletCount));
+        }
+    }
+
+    /// <summary>Miktarın palet, koli ve açık adet dökümü; boş giriş satırında boş metin.</summary>
+    public string PackagingSummary
+    {
+        get
+        {
+            if (!IsRealLine) return string.Empty;
+            var parts = new List<string>();
+            AddSummaryPart(parts, PaletCount, "palet");
+            AddSummaryPart(parts, KoliCount - PaletCount * PalletCases, "koli");
+            AddSummaryPart(parts, AcikAdetCount, string.IsNullOrWhiteSpace(UnitCode) ? "adet" : UnitCode);
+            return string.Join(" + ", parts);
+        }
+    }
+
     /// <summary>Listeden seçilen ürünün kod, ad, birim ve koli içi bilgileri satıra yazılır.</summary>
     partial void OnProductIdChanged(int value)
     {
-        // IsRealLine is computed from ProductId, so its change is raised by hand, even when the
-        // product is not found.
+        // IsRealLine and PackagingSummary are computed from ProductId, so their changes are raised
+        // by hand, even when the product is not found.
         OnPropertyChanged(nameof(IsRealLine));
+        OnPropertyChanged(nameof(PackagingSummary));
         var product = AvailableProducts.FirstOrDefault(p => p.Id == value);
         // An id not in AvailableProducts, such as 0 for the empty row, leaves the other fields
         // unchanged.
@@ -85,6 +129,12 @@
         CasesPerPallet = product.CasesPerPallet;
     }
 
+    // Zero parts are left out; the format drops the trailing zeros of a decimal quantity.
+    private static void AddSummaryPart(List<string> parts, decimal count, string label)
+    {
+        if (count != 0m) parts.Add($"{count:0.####} {label}");
+    }
+
     partial void OnSelectedPackageOptionChanged(PackageDefinitionDto? value)
     {
         // Only options with a positive per-package count apply. The count is truncated to an
